When a success unlocks paths around several map points, every path animates in the same frame and the camera is retargeted repeatedly, so players only see the last spot. A second success shortly afterwards can replay paths already animating, and paths queued during the pause before the badge are lost.

Unlock effects should play one map point at a time, half a second apart, starting with the avatar's point, and the badge should follow once all are done. Successes that arrive meanwhile should wait their turn and still get their badge. No path should animate twice or be dropped while effects are playing.

The unlock flow today is one burst. After three frame yields, StartMapUnlockEffects calls ProcessMapPointUnlockEffectsQueue, which loops over the whole queue in a single frame. For each path whose owner is not the avatar's point it calls CalculateNewCameraPosition, and then it starts the animation. With one owning point that works well. With two or more, each camera call is followed at once by the next, so the last one probably decides where the camera goes while the other animations run elsewhere.

The second weakness is how long the queue lives. The paths stay in it until the Clear at the end of the coroutine, and on a map loaded from the main map scene that end comes after a WaitForSeconds of half a second. OnMapPointSuccess starts a new coroutine for every event without looking at whether one is already running. A second pass that wakes during that pause finds the first pass's paths still queued and starts them again.

The same pause loses work too. Anything queued after the loop has run and before Clear is reached is thrown away without animating, unless another pass happens to come through in between. Both faults have one cause: the queue is treated as a batch shared by several coroutines, when it should be something a single consumer takes from.

Take a main map load with the avatar at point C and a queue of P1 owned by A, P2 owned by B and P3 owned by A. Under the present lines the camera target is calculated for A, B and A again in one frame, all three animations start together, and the badge coroutine starts half a second later. Under the new lines the camera targets A and P1 and P3 start. Half a second later it targets B and P2 starts, and after another half second the badge coroutine starts.

For overlap, suppose P1 is queued for one success and a second success arrives 0.2 seconds into the pause, bringing P4. At present the second coroutine wakes three frames later, finds P1 and P4, and starts both, so P1 restarts. With a single sequence P1 has already left the queue, P4 is picked up when the current step ends, and each of them starts once. The second success then gets its own short pass and its own badge.

I want one running sequence and a count of successes it has yet to serve. A boolean would be smaller, but two successes close together would then share one badge effect, whereas today each success starts its own. Counting keeps that one to one relation. Stopping and restarting the coroutine on each event is the other obvious option, but it would cut off the earlier success's badge.

Within a pass, the sequence takes all paths that share an owning point, removes them from the queue before they start, pans, animates, and waits the half second. It then looks at the queue again, so a path that turns up during the wait becomes another step. When the queue is empty from the outset there is no wait, which matches the present condition. With one owning point on the main map the badge timing is unchanged.

Order needs some care. The camera deliberately stays still for the point where the avatar stands. If that group ran after another one, its paths would animate while the camera looked somewhere else. So the avatar's group goes first whenever it is present, and otherwise the head of the queue leads. Inside a group the queue order is kept. One corner remains: a path of the avatar's point that is queued only after the camera has moved on still plays without a pan, because I keep the rule that this point never moves the camera.

Removing paths early opens a gap in duplicate protection. MapPointFx calls QueuePathForUnlockEffects for its right, left, up and down paths, and it may well do so again when another success arrives. Today Contains catches a repeat because the path is still in the list. To keep that promise I remember the paths already animated in the running sequence and check them as well. That memory is emptied when the sequence ends, so a path can be queued again later.

A single consumer has a risk that independent coroutines do not: if it dies while still marked as running, every later success only raises the count. An exception inside a step would do that, so the loop sits in a try with a finally that resets the state. C# allows yields inside such a try as long as there is no catch, and the exception still surfaces as before.

Deactivating the object also stops coroutines, and I do not expect Unity to run the finally block then. OnDisable therefore stops the sequence explicitly and resets it. This also means that disabling just the component now interrupts the effects, which I accept because a disabled controller should not keep moving the camera. Paths not yet taken stay queued for the next success. If a success arrives while the object is inactive, StartCoroutine reports its error and returns null, and I reset there too.

ProcessMapPointUnlockEffectsQueue is public, so I leave its behaviour alone: it still animates everything queued at once and does not empty the queue. The sequence no longer uses it. The camera rule moves into a small helper that both share, so the two cannot drift apart. I keep the half second as a constant rather than an inspector field, since it is the value already used before the badge.

Whether half a second is long enough for a pan to settle depends on CameraMapPan, which still has to be checked on a real map. The pan and the animation start together as they do now, so I am not adding a new dependency on the pan finishing. If a point needs longer, the constant is the only thing to change.

Tests should pin the order and the counts. Paths from two points must start in two steps with one camera call each, and the avatar's group must come first without a camera call. A path queued during the wait must animate, and queuing one that has already played in the sequence must not restart it. Two overlapping successes on a main map load must start two badge coroutines. Finally, deactivating the object during a step and activating it again must leave the next success able to run.

@@ -1,9 +1,10 @@
 /*
  * Collects map path effects that should play an unlock animation and plays them after a map point
  * succeeds. QueuePathForUnlockEffects adds paths without duplicates, and ValidatePathForUnlockFX
- * can also add paths. Each MapPointSuccessEvent starts StartMapUnlockEffects, which waits three
- * frames, pans the camera and starts each queued path animation, then may play the badge effect
- * before clearing the queue. Start registers this controller as a singleton through Quavarel,
+ * can also add paths. Each MapPointSuccessEvent asks for one pass of StartMapUnlockEffects, and
+ * only one such sequence runs at a time. A pass waits three frames, then takes the queued paths
+ * map point by map point, panning the camera and starting their animations, and may play the badge
+ * effect at the end. Start registers this controller as a singleton through Quavarel,
  * subscribes to the event and builds one MapPointFx per non-null map point. The event view model,
  * gesture controller and level info are resolved lazily and cached.
  */
@@ -23,7 +24,8 @@
 		public MapController mapController;
 
 		/// <summary>
-		/// Shared queue, drained and then emptied at the end of StartMapUnlockEffects.
+		/// Paths still waiting for their animation. StartMapUnlockEffects removes them group by
+		/// group, just before they start.
 		/// </summary>
 		private List<MapPathFx> queuedPathsForUnlockEffects;
 		/// <summary>
@@ -31,6 +33,17 @@
 		/// mapController.points.
 		/// </summary>
 		private List<MapPointFx> mapPointFXList;
+
+		/// <summary>
+		/// Seconds between two map points of the sequence, and between the last one and the badge.
+		/// </summary>
+		private const float UnlockStepDelay = 0.5f;
+		/// <summary>
+		/// Paths already started by the running sequence, so they are not queued a second time.
+		/// </summary>
+		private readonly List<MapPathFx> animatedPaths = new List<MapPathFx>();
+		private IEnumerator unlockSequence; //Null while no sequence is running.
+		private int pendingSuccesses; //Successes that did not get their pass yet.
 
 		private EventViewModel eventViewModel;
 		private FingerGestureController fingerGestureController;
@@ -124,6 +137,14 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// A stopped coroutine cannot reset the state by itself. Paths that were not started yet
+			// stay queued for the next success.
+			if (unlockSequence != null) StopCoroutine(unlockSequence);
+			ResetUnlockSequence();
+		}
+
 		private void OnDestroy()
 		{
 			Quavarel.EventAggregator.GetEvent<MapPointSuccessEvent>().Unsubscribe(OnMapPointSuccess);
@@ -133,25 +154,23 @@
 		#region PUBLIC METHODS
 		public void QueuePathForUnlockEffects(MapPathFx pathFX)
 		{
-			// Queuing the same path twice still gives a single animation.
-			if (!QueuedPathsForUnlockEffects.Contains(pathFX))
+			// Queuing the same path twice still gives a single animation, even when the running
+			// sequence has already taken it out of the queue.
+			if (!QueuedPathsForUnlockEffects.Contains(pathFX) && !animatedPaths.Contains(pathFX))
 			{
 				QueuedPathsForUnlockEffects.Add(pathFX);
 			}
 		}
 
+		/// <summary>
+		/// Animates all queued paths at once and leaves them in the queue. The unlock sequence does
+		/// not use it, it goes map point by map point.
+		/// </summary>
 		public void ProcessMapPointUnlockEffectsQueue()
 		{
 			for (int i = 0; i < QueuedPathsForUnlockEffects.Count; i++)
 			{
-				// The camera is not moved for the point where the avatar already stands, nor when
-				// no CameraMapPan exists. With several qualifying paths,
-				// CalculateNewCameraPosition is called once per path in queue order.
-				if (QueuedPathsForUnlockEffects[i].PointFXOwner.OwnerMapPoint != EventViewModelInstance.CurrentAvatarMapPoint && FingerGestureController.CameraMapPan != null)
-				{
-					FingerGestureController.CameraMapPan.CalculateNewCameraPosition(QueuedPathsForUnlockEffects[i].PointFXOwner.OwnerMapPoint.MyTransform);
-				}
-
+				FocusCameraOnPathOwner(QueuedPathsForUnlockEffects[i]);
 				QueuedPathsForUnlockEffects[i].StartPathAnimationMapFx();
 			}
 		}
@@ -159,39 +178,100 @@
 
 		#region EVENT HANDLERS
 		/// <summary>
-		/// The point argument is ignored, so any success restarts the whole sequence.
+		/// The point argument is ignored. Any success asks for one more pass, which a sequence that
+		/// is already running takes over.
 		/// </summary>
 		private void OnMapPointSuccess(MapPoint point)
 		{
-			StartCoroutine(StartMapUnlockEffects());
+			pendingSuccesses++;
+
+			if (unlockSequence == null)
+			{
+				unlockSequence = StartMapUnlockEffects();
+
+				// Unity does not start coroutines on an inactive object and returns null.
+				if (StartCoroutine(unlockSequence) == null) ResetUnlockSequence();
+			}
 		}
 		#endregion
 
 		#region HELPERS
 		private IEnumerator StartMapUnlockEffects()
 		{
-			// Three frame yields let paths queued in the frames right after the success event join
-			// this pass.
-			yield return null;
-			yield return null;
-			yield return null;
-			ProcessMapPointUnlockEffectsQueue();
-
-			// The badge effect plays only when the map was loaded from the main map scene. The
-			// half-second wait applies only if the queue is not empty.
-			if (LevelInfo != null && LevelInfo.LoadMapFromSceneType == MapLevelInfo.LoadMapFrom.MAIN_MAP_SCENE)
-			{
-				if (QueuedPathsForUnlockEffects.Count > 0) //Wait if any path for effect.
-				{
-					yield return new WaitForSeconds(0.5f);
-				}
-
-				StartCoroutine(EventViewModelInstance.PlayBadgeEffectWithDelay());
-			}
-
-			// The queue is also cleared when LevelInfo is null. Paths added during the wait are
-			// therefore dropped without animating.
-			QueuedPathsForUnlockEffects.Clear();
+			try
+			{
+				while (pendingSuccesses > 0)
+				{
+					pendingSuccesses--;
+
+					// Three frame yields let paths queued in the frames right after the success
+					// event join this pass.
+					yield return null;
+					yield return null;
+					yield return null;
+
+					// Paths added during a wait are picked up as a further step.
+					while (QueuedPathsForUnlockEffects.Count > 0)
+					{
+						PlayNextPathGroup();
+						yield return new WaitForSeconds(UnlockStepDelay);
+					}
+
+					// The badge effect plays only when the map was loaded from the main map scene.
+					if (LevelInfo != null && LevelInfo.LoadMapFromSceneType == MapLevelInfo.LoadMapFrom.MAIN_MAP_SCENE)
+					{
+						StartCoroutine(EventViewModelInstance.PlayBadgeEffectWithDelay());
+					}
+				}
+			}
+			finally
+			{
+				// Also after an exception, otherwise later successes would wait forever.
+				ResetUnlockSequence();
+			}
+		}
+
+		/// <summary>
+		/// Takes all queued paths of one map point out of the queue and animates them together.
+		/// </summary>
+		private void PlayNextPathGroup()
+		{
+			// The camera does not move for the avatar's point, so its paths go first, before the
+			// camera leaves for another point.
+			int avatarPathIndex = QueuedPathsForUnlockEffects.FindIndex(IsOwnedByAvatarPoint);
+			MapPathFx leadPath = QueuedPathsForUnlockEffects[avatarPathIndex < 0 ? 0 : avatarPathIndex];
+
+			List<MapPathFx> group = QueuedPathsForUnlockEffects.FindAll(path => path.PointFXOwner.OwnerMapPoint == leadPath.PointFXOwner.OwnerMapPoint);
+			QueuedPathsForUnlockEffects.RemoveAll(path => group.Contains(path));
+			animatedPaths.AddRange(group);
+
+			FocusCameraOnPathOwner(leadPath);
+			for (int i = 0; i < group.Count; i++)
+			{
+				group[i].StartPathAnimationMapFx();
+			}
+		}
+
+		private bool IsOwnedByAvatarPoint(MapPathFx pathFX)
+		{
+			return pathFX.PointFXOwner.OwnerMapPoint == EventViewModelInstance.CurrentAvatarMapPoint;
+		}
+
+		private void FocusCameraOnPathOwner(MapPathFx pathFX)
+		{
+			// The camera is not moved for the point where the avatar already stands, nor when no
+			// CameraMapPan exists.
+			if (!IsOwnedByAvatarPoint(pathFX) && FingerGestureController.CameraMapPan != null)
+			{
+				FingerGestureController.CameraMapPan.CalculateNewCameraPosition(pathFX.PointFXOwner.OwnerMapPoint.MyTransform);
+			}
+		}
+
+		private void ResetUnlockSequence()
+		{
+			unlockSequence = null;
+			pendingSuccesses = 0;
+			animatedPaths.Clear();
 		}
 
 		private IEnumerator ProcessMapPointsForUnlockFX()
